The capturer always records from the system default capture device. Machines with several inputs, such as a webcam microphone next to a headset, cannot record from a particular one without changing the Windows default. We need a way to list the available capture devices and to open the capturer on a chosen device. If the chosen device is not present, construction should fail in the same way as when no device exists. Existing callers that pass no device must keep the current default-device behaviour unchanged.

Today Init always opens the device with the parameterless `new Capture()`, which binds to whatever Windows treats as the default capture device. Both constructors end up there, and neither takes any argument that names a device. The class already enumerates devices through `CaptureDevicesCollection` in two places, the presence check in Init and the static `ControlCaptureDevicesIsExist`. Callers, however, cannot learn which devices exist or pick one of them.

The natural key for a device is `DeviceInformation.DriverGuid`, which the file already reads in `AllDevicesIsEmpty`. Managed DirectSound also offers a `Capture` constructor that takes that GUID. The comment in `AllDevicesIsEmpty` reflects the DirectSound rule that an empty GUID stands for the default device. So `Guid.Empty` can mean "use the default", and any other value means "this specific driver". The key needs no new type and no lookup by description string, which could be ambiguous or localised.

I will add two constructors that end in a `Guid captureDeviceGuid` parameter, one with the semaphore and one without. This mirrors the existing pair. The two existing constructors then chain into the new ones with `Guid.Empty`. The ordering comment about assigning `captureSignal` before Init moves to the new semaphore constructor, where the assignment now happens. The chained old constructor reaches that same assignment before Init runs, so the comment stays true. The overloads do not clash: `Semaphore` and `Guid` differ as types, and a `null` literal cannot convert to `Guid`. A call that passes `null` for the semaphore still resolves to the semaphore overload. The four-argument calls that exist today, for example `new DirectSoundCapturer(capturedFormat, this.capturedSamples, 2048, 8)` and `new DirectSoundCapturer(output_WaveFormat, null, FrameBufferSize, 64)`, still compile and bind to the same four-argument constructor.

Init currently has `SampleQueue samplesQueue = null` as an optional trailing parameter. Adding the GUID after it would also force the GUID to be optional. Since Init is private and every constructor passes all arguments, I will drop the default and make both parameters required. Then a forgotten GUID cannot silently fall back to the default device. Init stores the value in a new `captureDeviceGuid` field before the try, next to the other assignments, so it is set even if Init fails.

Inside the try, the existing "no devices at all" check stays first and still throws `AudioInputDevicesNotFoundException`. After it comes a second check, which runs only when a non-empty GUID was requested. A new private static helper walks the collection and looks for an entry whose `DriverGuid` equals the request. If none matches, the same exception is thrown. Because the throw happens inside the try, the existing catch disposes the partial state and wraps the exception in `SoundCapturerInitException`, exactly as a missing microphone does today. The Init doc comment says "including a missing device"; I extend it to name an unknown requested device too, so it stays accurate.

I considered letting `new Capture(guid)` fail on its own for a bad GUID instead of checking first. That would also end in `SoundCapturerInitException`, but with whatever inner exception DirectSound produces. A caller that already distinguishes the "no input device" case by the inner `AudioInputDevicesNotFoundException` would then have to handle a second, less specific shape. Checking against the collection we already built costs one loop over a handful of entries.

The device construction becomes a branch. `Guid.Empty` keeps the literal `new Capture()` call, and anything else goes to `new Capture(this.captureDeviceGuid)`. I keep the parameterless call for the default case on purpose, rather than always passing the GUID. This keeps the default path identical to what runs today, with no dependence on how the wrapper maps an empty GUID.

For discovery, callers need a list to choose from. I will add a public static `GetCaptureDevices` that returns the collection as a `DeviceInformation[]`. Each element carries the `Description` a UI can show and the `DriverGuid` to pass back into the constructor. It sits beside `ControlCaptureDevicesIsExist`, which is also static and needs no instance. An array avoids handing out the DirectSound collection type. It also avoids a new import for a generic list, since the size is known from `Count`. If the system lists a primary driver entry with an empty GUID, passing that entry's GUID back selects the default path, which is the intended meaning.

I also expose the chosen GUID through a read-only `CaptureDeviceGuid` property next to the event. Code that owns a capturer, such as a talk handler that re-creates it, can then read which device it was opened on without keeping its own copy.

Take an example with today's code. `new DirectSoundCapturer(fmt, queue, 2048, 8)` sets `bufferSize` 2048 and `bufferNotifyPositions` 8 and builds a 16384-byte buffer on the default device through `new Capture()`. After the change the same call chains to the GUID overload with `Guid.Empty`. The new device check is skipped because the GUID is empty, and `new Capture()` runs as before, giving the same buffer, offsets 2047 through 16383, and the same worker. Now take `new DirectSoundCapturer(fmt, queue, 2048, 8, g)`, where `g` is the driver GUID of a second microphone listed by `GetCaptureDevices`. It opens `new Capture(g)` with the same 16384-byte layout. If `g` is not in the collection, perhaps because the device was unplugged after listing, Init throws `AudioInputDevicesNotFoundException`. Dispose runs with every notification event slot still null, and the caller receives `SoundCapturerInitException` wrapping it.

Some edge cases remain. Between listing and constructing, a device can disappear, which the check handles. A device can also appear in the collection and still fail to open. That still lands in the general catch and gets wrapped as today. The field is assigned before the try, so the property reports the requested GUID even if construction throws partway, though a thrown constructor leaves no instance to query anyway. Dispose does not need to know which device was used, since it releases `captureDevice` the same way either way.

The file header comment describes what the class does, so I add a sentence there: the device is either the system default or the one named by a driver GUID. The field gets a short doc comment stating that `Guid.Empty` means default, next to the other documented fields.

A test should pin down four things. The four- and five-argument constructors still open the default device. A GUID taken from `GetCaptureDevices` opens successfully and delivers chunks of `bufferSize` bytes. An arbitrary new GUID yields `SoundCapturerInitException` whose inner exception is `AudioInputDevicesNotFoundException`. And `CaptureDeviceGuid` returns the value passed in, or `Guid.Empty` for the old overloads.

@@ -3,7 +3,9 @@
  * each with its own notification event. Each filled chunk goes to an optional sample queue, to
  * ProcessCapturedBuffer subscribers and to an optional semaphore. Init builds the buffer, the
  * events and the notification points, then starts the worker thread. WorkMethod, on that thread,
- * waits on the events, reads the chunk whose event fired and passes it on. Dispose aborts and
+ * waits on the events, reads the chunk whose event fired and passes it on. The device is either the
+ * system default or the one whose driver GUID the caller passes; GetCaptureDevices lists the
+ * candidates. Dispose aborts and
  * joins the worker before releasing the native objects, and it also cleans up when Init fails
  * partway.
  */
@@ -23,29 +25,53 @@
         public delegate void ProcessCapturedBufferDelegate(object sender, byte[] buffer);
         public event ProcessCapturedBufferDelegate ProcessCapturedBuffer;
 
+        /// <summary>
+        /// Driver GUID of the device this capturer was opened on; Guid.Empty means the system
+        /// default capture device.
+        /// </summary>
+        public Guid CaptureDeviceGuid
+        {
+            get { return captureDeviceGuid; }
+        }
+
         public DirectSoundCapturer(WaveFormat format, SampleQueue samplesQueue, int bufferSize, int bufferNotifyPositions, Semaphore captureSignal)
+            : this(format, samplesQueue, bufferSize, bufferNotifyPositions, captureSignal, Guid.Empty)
+        {
+        }
+
+        public DirectSoundCapturer(WaveFormat format, SampleQueue samplesQueue, int bufferSize, int bufferNotifyPositions)
+            : this(format, samplesQueue, bufferSize, bufferNotifyPositions, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Opens the device whose DriverGuid equals captureDeviceGuid, as listed by
+        /// GetCaptureDevices; Guid.Empty selects the system default device.
+        /// </summary>
+        public DirectSoundCapturer(WaveFormat format, SampleQueue samplesQueue, int bufferSize, int bufferNotifyPositions, Semaphore captureSignal, Guid captureDeviceGuid)
         {
             // Assigned before Init because Init starts the worker, which reads captureSignal after
             // each chunk; assigned afterwards, the first chunks could go unsignalled.
             this.captureSignal = captureSignal;
-            Init(format, bufferSize, bufferNotifyPositions, samplesQueue);
-        }
-
-        public DirectSoundCapturer(WaveFormat format, SampleQueue samplesQueue, int bufferSize, int bufferNotifyPositions)
+            Init(format, bufferSize, bufferNotifyPositions, samplesQueue, captureDeviceGuid);
+        }
+
+        public DirectSoundCapturer(WaveFormat format, SampleQueue samplesQueue, int bufferSize, int bufferNotifyPositions, Guid captureDeviceGuid)
         {
             // With this overload captureSignal stays null, so the worker skips the release step.
-            Init(format, bufferSize, bufferNotifyPositions, samplesQueue);
+            Init(format, bufferSize, bufferNotifyPositions, samplesQueue, captureDeviceGuid);
         }
 
         /// <summary>
         /// Sizes of zero or less fall back to 1024 bytes per chunk and 4 chunks. Any failure,
-        /// including a missing device, disposes what was built and is rethrown wrapped in
-        /// SoundCapturerInitException.
-        /// </summary>
-        private void Init(WaveFormat format, int bufferSize, int bufferNotifyPositions, SampleQueue samplesQueue = null)
+        /// including a missing device or a requested device that is not present, disposes what
+        /// was built and is rethrown wrapped in SoundCapturerInitException.
+        /// </summary>
+        private void Init(WaveFormat format, int bufferSize, int bufferNotifyPositions, SampleQueue samplesQueue, Guid captureDeviceGuid)
         {
             this.format = format;
             this.samplesQueue = samplesQueue;
+            this.captureDeviceGuid = captureDeviceGuid;
 
             this.bufferSize = bufferSize;
             if (this.bufferSize <= 0)
@@ -75,7 +101,21 @@
                     throw new AudioInputDevicesNotFoundException();
                 }
 
-                captureDevice = new Capture();
+                // A specific device was requested but is not in the collection, for example because
+                // it was unplugged after it was listed; reported like a missing microphone.
+                if (this.captureDeviceGuid != Guid.Empty && !ContainsDevice(captureDeviceCollection, this.captureDeviceGuid))
+                {
+                    throw new AudioInputDevicesNotFoundException();
+                }
+
+                if (this.captureDeviceGuid == Guid.Empty)
+                {
+                    captureDevice = new Capture();
+                }
+                else
+                {
+                    captureDevice = new Capture(this.captureDeviceGuid);
+                }
 
                 CaptureBufferDescription bufferDescription = new CaptureBufferDescription();
                 // The buffer holds one chunk per notification point. With the defaults this is
@@ -280,6 +320,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the capture devices currently present. The DriverGuid of an entry can be passed to
+        /// a constructor to capture from that device; an entry with an empty DriverGuid stands for
+        /// the default device.
+        /// </summary>
+        public static DeviceInformation[] GetCaptureDevices()
+        {
+            CaptureDevicesCollection captureDeviceCollection = new CaptureDevicesCollection();
+            DeviceInformation[] devices = new DeviceInformation[captureDeviceCollection.Count];
+            int i = 0;
+            foreach (DeviceInformation d in captureDeviceCollection)
+            {
+                if (i >= devices.Length)
+                {
+                    break;
+                }
+                devices[i] = d;
+                i++;
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Returns true at the first device whose DriverGuid equals driverGuid, otherwise false.
+        /// </summary>
+        private static bool ContainsDevice(CaptureDevicesCollection deviceCollection, Guid driverGuid)
+        {
+            foreach (DeviceInformation d in deviceCollection)
+            {
+                if (d.DriverGuid.Equals(driverGuid))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region Fields
         /// <summary>
         /// May be null, in which case chunks reach only the event and the semaphore.
@@ -309,6 +386,11 @@
         private BufferPositionNotify[] bufferPositionNotify;
         private Notify bufferNotify;
         private Semaphore captureSignal;
+
+        /// <summary>
+        /// Driver GUID of the opened device; Guid.Empty means the system default device.
+        /// </summary>
+        private Guid captureDeviceGuid;
         #endregion
     }
 }
